The FTP tests repeat the same plumbing in every case. Each one rebuilds the server address and login in its own `Init` call, glues `remote + "/"` onto every remote name, and wraps local names in `Path.Combine(local, ...)`. Server-side content is read through `File.ReadAllText(OnServer(...))`, and the clean-run check `Assert.Equal("", ftp.GetErrorInfo())` is copied out each time. The noise hides what each scenario is testing, and a change to the server address or login means touching every test.

The tests should read as scenarios, with this plumbing stated once. No test may lose a check or exercise different paths, addresses, modes or passwords than it does today.

The class runs four scenarios against a live FTP server. Every scenario starts with a call of the form `ftp.Init("127.0.0.1:" + Servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, passive)`. Only three things ever vary. The theory passes `passive` through, the missing-path test puts `"ftp://"` in front of the address, and the login test swaps the password for `"wrong"`. Everything else is the same text four times.

Remote paths follow the same pattern. Each test works inside its own folder `remote`, and every name inside it is written as `remote + "/a.txt"`, `remote + "/year/month/report.txt"`, `remote + "/bulk/f" + i + ".txt"` and so on. On the local side, `LocalFile` already hides `Path.Combine(local, name)` for the case where a file is written. The download target and the missing file still spell out `Path.Combine(local, ...)` by hand. The pairing `File.ReadAllText(OnServer(remote + ...))` appears three times for reading back what the server received. The clean-run assertion `Assert.Equal("", ftp.GetErrorInfo())` appears four times.

I want each idea to have one name, so that the tests speak in terms of the scenario. The first is a `Connect` method that logs in. By default it uses the right password and passive mode, and it takes optional overrides for the mode, the password and an address prefix. The others are `Remote(relative)` for a path inside the test folder, `LocalPath(name)` for a path inside the local folder, `ReadOnServer(relative)` for reading a file of the test folder straight off the server's disk, and `AssertNoError()` for the clean-run check.

For `Connect`, the password default cannot be `Servers.FtpPassword` itself. It lives in another class and is probably a static property or field, not a compile-time constant, so it cannot serve as a default argument. I make the parameter default to null and fall back with `??` to `Servers.FtpPassword`. The login test then calls `Connect(password: "wrong")`. The address prefix defaults to an empty string, so the common case builds exactly `"127.0.0.1:" + Servers.FtpPort` as before. The missing-path test calls `Connect(scheme: "ftp://")` and builds exactly `"ftp://127.0.0.1:" + Servers.FtpPort`. That test appears to deliberately check that the client accepts an address with a scheme, so I keep the prefix rather than normalising it away. I add a short comment saying so, so that nobody "simplifies" it later.

I consider dropping the parameters and having each test call `Init` with its own value only where it differs. That would leave three of the four calls spelling out the user and the address again, which is exactly the duplication I am removing. Named optional arguments keep each call site down to the one thing that makes it special.

For `Remote`, the result has to match the old concatenation exactly, because these strings go to the server unchanged. With `remote` equal to, say, `"/3f2a9c..."` (a slash followed by 32 hex digits), the old `remote + "/a.txt"` gives `"/3f2a9c.../a.txt"`. The new `Remote("a.txt")` returns `remote + "/" + "a.txt"`, the same string. For the deep path, `Remote("year/month/report.txt")` gives `"/3f2a9c.../year/month/report.txt"`, identical to before, so the auto-create test still walks year and then month. A few paths do not fit the helper. The bare folder in `CreateDirectory(remote)` and `ListDirectory(remote)` stays as `remote`. The login test's `remote + ".txt"` names a sibling file rather than something inside the folder, so it also stays as it is. Forcing either one through the helper would change the path.

`ReadOnServer(relative)` is `File.ReadAllText(OnServer(Remote(relative)))`. `OnServer` keeps its present signature and its comment about trimming the leading slash, since the delete check still calls it directly inside `File.Exists`. For the bulk test, `ReadOnServer("bulk/f" + i + ".txt")` reaches `OnServer("/3f2a9c.../bulk/f0.txt")` for i = 0. After the trim, that combines to the same on-disk path as before.

`LocalPath` takes over the body of `LocalFile`, so the path rule lives in one place. The download target `LocalPath("back.txt")` and the non-existent `LocalPath("missing.txt")` use it as well. `missing.txt` is still never written, so `SetNewFileToUpload` still refuses it and the count assertion of 6 is still meaningful.

`AssertNoError()` wraps `Assert.Equal("", ftp.GetErrorInfo())` unchanged. It is still an exact equality with the empty string, not a looser null-or-empty test, so no check gets weaker. It replaces all four clean-run checks. The login test's `Assert.Contains("530", ...)` and `Assert.Null(ftp.ListDirectory("/"))` are specific to that scenario and stay as they are.

The order of operations inside each test stays the same. The theory still runs once with passive true and once with false through `Connect(passive)`. The bulk test keeps its polling loop, its 60-second cap and the in-order comparison of contents against `"file " + i`. The missing-path test still sets `bAutoCreateDirectory` after connecting and before uploading, and still uploads into the existing empty directory. Every existing assertion survives with the same expected value, and none is merged into another.

The helpers are private and instance-level because they read the per-instance `ftp`, `remote` and `local` fields. xUnit creates a fresh instance per test and per theory case, so there is no sharing to worry about. Nothing outside the class refers to these members, and `LocalFile` and `OnServer` keep their names and signatures.

Once this is done, the result can be checked simply: all four tests, including both theory cases, should behave as they do now, because every string handed to `Init`, `Upload`, `Download`, `RenameFile`, `DeleteFile`, `SetNewFileToUpload` and the file-system reads is identical. Any future test gets a one-line login and short path expressions, and a change of host or credentials becomes a change inside `Connect` alone.

@@ -25,11 +25,37 @@
         private readonly string remote = "/" + Guid.NewGuid().ToString("N");
         private readonly string local = Servers.NewFolder();
 
+        /// <summary>
+        /// Logs in to the test server, by default in passive mode with the right password. The
+        /// scheme, if given, is put in front of the address.
+        /// </summary>
+        private void Connect(bool passive = true, string password = null, string scheme = "")
+        {
+            ftp.Init(scheme + "127.0.0.1:" + Servers.FtpPort, Servers.FtpUser, password ?? Servers.FtpPassword, passive);
+        }
+
+        /// <summary>The remote path of an entry inside this test's folder.</summary>
+        private string Remote(string relative)
+        {
+            return remote + "/" + relative;
+        }
+
+        private string LocalPath(string name)
+        {
+            return Path.Combine(local, name);
+        }
+
         private string LocalFile(string name, string text)
         {
-            string path = Path.Combine(local, name);
+            string path = LocalPath(name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>A clean run leaves the error text empty.</summary>
+        private void AssertNoError()
+        {
+            Assert.Equal("", ftp.GetErrorInfo());
         }
 
         private static string OnServer(string remotePath)
@@ -39,55 +65,62 @@
             return Path.Combine(Servers.FtpRoot, remotePath.TrimStart('/'));
         }
 
+        /// <summary>Reads a file of this test's folder straight from the server's disk.</summary>
+        private string ReadOnServer(string relative)
+        {
+            return File.ReadAllText(OnServer(Remote(relative)));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void UploadsListsRenamesDownloadsAndDeletes(bool passive)
         {
-            ftp.Init("127.0.0.1:" + Servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, passive);
+            Connect(passive);
             ftp.CreateDirectory(remote);
-            ftp.Upload(remote + "/a.txt", LocalFile("a.txt", "first file\n"));
+            ftp.Upload(Remote("a.txt"), LocalFile("a.txt", "first file\n"));
             // The listing ends with an empty entry after the last name.
             Assert.Equal(new[] { "a.txt", "" }, ftp.ListDirectory(remote));
 
             // The new name is given alone, without its folder.
-            ftp.RenameFile(remote + "/a.txt", "b.txt");
-            ftp.Download(remote + "/b.txt", Path.Combine(local, "back.txt"));
-            Assert.Equal("first file\n", File.ReadAllText(Path.Combine(local, "back.txt")));
+            ftp.RenameFile(Remote("a.txt"), "b.txt");
+            ftp.Download(Remote("b.txt"), LocalPath("back.txt"));
+            Assert.Equal("first file\n", File.ReadAllText(LocalPath("back.txt")));
 
-            ftp.DeleteFile(remote + "/b.txt");
-            Assert.False(File.Exists(OnServer(remote + "/b.txt")));
-            Assert.Equal("", ftp.GetErrorInfo());
+            ftp.DeleteFile(Remote("b.txt"));
+            Assert.False(File.Exists(OnServer(Remote("b.txt"))));
+            AssertNoError();
         }
 
         [Fact]
         public void UploadCreatesAMissingPath()
         {
-            ftp.Init("ftp://127.0.0.1:" + Servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, true);
+            // The address here carries the ftp:// scheme, which the client accepts as well.
+            Connect(scheme: "ftp://");
             // With this public field set, each missing level of the remote path, here year and
             // then month, is created before the upload.
             ftp.bAutoCreateDirectory = true;
-            ftp.Upload(remote + "/year/month/report.txt", LocalFile("report.txt", "report"));
-            Assert.Equal("report", File.ReadAllText(OnServer(remote + "/year/month/report.txt")));
-            Assert.Equal("", ftp.GetErrorInfo());
+            ftp.Upload(Remote("year/month/report.txt"), LocalFile("report.txt", "report"));
+            Assert.Equal("report", ReadOnServer("year/month/report.txt"));
+            AssertNoError();
 
             // A directory on the path that exists but is empty is taken as it is.
-            ftp.CreateDirectory(remote + "/empty");
-            ftp.Upload(remote + "/empty/note.txt", LocalFile("note.txt", "note"));
-            Assert.Equal("note", File.ReadAllText(OnServer(remote + "/empty/note.txt")));
-            Assert.Equal("", ftp.GetErrorInfo());
+            ftp.CreateDirectory(Remote("empty"));
+            ftp.Upload(Remote("empty/note.txt"), LocalFile("note.txt", "note"));
+            Assert.Equal("note", ReadOnServer("empty/note.txt"));
+            AssertNoError();
         }
 
         [Fact]
         public void UploadsAListOfFilesOnSeveralThreads()
         {
-            ftp.Init("127.0.0.1:" + Servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, true);
+            Connect();
             // The workers create the missing folder; none of them fails on it.
             ftp.bAutoCreateDirectory = true;
             for (int i = 0; i < 6; i++)
-                ftp.SetNewFileToUpload(remote + "/bulk/f" + i + ".txt", LocalFile("f" + i + ".txt", "file " + i));
+                ftp.SetNewFileToUpload(Remote("bulk/f" + i + ".txt"), LocalFile("f" + i + ".txt", "file " + i));
             // A local file that does not exist is not queued, so the count stays at 6.
-            ftp.SetNewFileToUpload(remote + "/bulk/missing.txt", Path.Combine(local, "missing.txt"));
+            ftp.SetNewFileToUpload(Remote("bulk/missing.txt"), LocalPath("missing.txt"));
             Assert.Equal(6, ftp.GetCountOftheFileListToUpload());
 
             ftp.SetMaxThread(10);
@@ -100,16 +133,16 @@
                 Thread.Sleep(50);
 
             Assert.Equal(100, ftp.GetUploadAchievement());
-            Assert.Equal("", ftp.GetErrorInfo());
+            AssertNoError();
             // The two sequences are compared in order, from file 0 to file 5.
             Assert.Equal(Enumerable.Range(0, 6).Select(i => "file " + i),
-                Enumerable.Range(0, 6).Select(i => File.ReadAllText(OnServer(remote + "/bulk/f" + i + ".txt"))));
+                Enumerable.Range(0, 6).Select(i => ReadOnServer("bulk/f" + i + ".txt")));
         }
 
         [Fact]
         public void AWrongPasswordIsReportedAsAnError()
         {
-            ftp.Init("127.0.0.1:" + Servers.FtpPort, Servers.FtpUser, "wrong", true);
+            Connect(password: "wrong");
             // A refused login does not throw; the server's 530 reply ends up in the error text.
             ftp.Upload(remote + ".txt", LocalFile("x.txt", "x"));
             Assert.Contains("530", ftp.GetErrorInfo());
